A call tip can only highlight the first value after its key. Once the user moves on to the second or third comma-separated value, the tip object cannot follow. Calling SetInfo again starts over at the first value and hides the tip.

Let callers choose by zero-based position which value is highlighted, and read the current position and how many values there are. A position that does not exist should be refused and leave the highlight alone. Changing the position must not affect whether the tip is shown. What SetInfo gives today stays the same.

SetInfo stores the key and the text, moves LightStart past the key and one separator, and then looks for the first comma from there. That comma becomes LightEnd, or -1 when none follows. So the object knows exactly one range: the first value. A tip for something that takes several comma-separated values needs more than that, because the highlight is useful only while it matches the value the user is currently typing.

Nothing in this class helps with the second value. LightStart and LightEnd have public setters, so a caller could work out the next range alone, but then every caller has to repeat the rule about commas, the offset behind the key and the -1 convention. Calling SetInfo again is no help either: it computes the same first range and ends with Visible = false, so the tip disappears just when the user has reached the next value. The knowledge of how the text is divided already sits here, so the stepping belongs here too.

I want a method, SetLightIndex, that takes a zero-based position and moves the range, plus two readable properties, LightIndex and LightCount. The count lets a caller decide whether there is a next value before asking. The method returns a bool, because typing one comma too many is an ordinary event in an editor and not an error worth an exception. On false it touches nothing, so the last valid highlight stays.

An optional index parameter on SetInfo would be the other obvious route. I reject it because SetInfo always hides the tip, and changing that for some calls only would make the method hard to predict. It would also change the signature that already compiled callers bind to. A separate method keeps setting the content apart from moving within it, and it has no reason to touch Visible or Enable at all.

Since LightStart now moves, the position of the first value has to be kept somewhere else. I store it in a private field, _valueStart, when SetInfo has computed it. Every move then walks from that fixed point, skipping one comma per step, so going back from the third value to the first works as well as going forward. It also means that a caller who has assigned LightStart by hand cannot throw off the next move. LightIndex does not follow such manual assignments, which I accept, since those setters have always been raw.

Take the key "MA" and the text "f MA:X,N". The key stands at position 2, so today LightStart becomes 2 + 2 + 1 = 5 and LightEnd becomes 6, which covers X. There is no way to ask for N. With the new members SetInfo still gives 5 and 6, and additionally LightIndex 0 and LightCount 2. SetLightIndex(1) then gives LightStart 7 and LightEnd -1, because no comma follows N, and returns true. SetLightIndex(2) returns false and leaves 7 and -1 in place.

The -1 for the last value is deliberate. It is already what a text with a single value produces, so whatever draws the highlight probably handles it as "to the end". Giving the text length for later values would create a second convention for the same situation. Likewise I do not trim spaces after a comma: the present range starts directly after one separator without trimming, and later values should follow the same rule.

The awkward case is a text that ends with the key. For "f MA" LightStart becomes 5 while the length is 4, and the present line guards the search and yields -1. The counting needs the same guard, since IndexOf with a start beyond the length throws. I let it report 0 there, as there is no value to highlight, and SetLightIndex(0) consequently returns false. A trailing comma, as in "f MA:X,", counts as two values with the second one empty. Its start equals the length, which IndexOf accepts.

Stale state is the other thing to watch. If SetInfo is called with an empty text, or with one where the key is missing or stands at the very start, the enabled branch is not taken and the count of the previous text would survive. So both LightIndex and LightCount are reset right after Text is stored, before any branch. With a count of 0 every position is refused, which also makes a separate check of Enable unnecessary. The constructor sets both to 0, in line with the other defaults there.

Tests should pin the first range and its -1 variant after SetInfo, so that existing results are held fixed. Beyond that they should cover moving forward and back, refusal of -1 and of a position equal to LightCount with the range unchanged, and Visible staying true across a move. The key at the end of the text and the trailing comma deserve a case each. A last one should call SetInfo with a two-value text, move to position 1, then call it with an empty text and expect LightIndex and LightCount to be 0.

@@ -13,6 +13,7 @@
             Visible = false;
             Text = String.Empty;
             LightStart = LightEnd = 0;
+            LightIndex = LightCount = 0;
         }
 
         #region Enable 是否可用
@@ -50,6 +51,23 @@
         public int LightEnd { get; set; }
         #endregion
 
+        #region LightIndex 当前高亮的参数序号
+        /// <summary>
+        /// 当前高亮的参数序号，从 0 开始
+        /// </summary>
+        public int LightIndex { get; private set; }
+        #endregion
+
+        #region LightCount 可高亮的参数个数
+        /// <summary>
+        /// 可高亮的参数个数，没有可高亮的参数时为 0
+        /// </summary>
+        public int LightCount { get; private set; }
+        #endregion
+
+        // Start of the first value, kept because LightStart moves with the highlight.
+        private int _valueStart;
+
         #region Key
         /// <summary>
         /// KEY值
@@ -66,6 +84,7 @@
         {
             Key = key;
             Text = text;
+            LightIndex = LightCount = 0;
 
             if (!String.IsNullOrEmpty(text))
             {
@@ -81,6 +100,8 @@
                     // LightEnd is -1 when no comma follows; a text starting with or lacking the
                     // key turns Enable off.
                     LightEnd = LightStart <= text.Length ? text.IndexOf(',', LightStart) : -1;
+                    _valueStart = LightStart;
+                    LightCount = CountValues(text, LightStart);
                 }
             }
             else
@@ -91,5 +112,47 @@
             // Every call hides the tip again, whatever the text.
             Visible = false;
         }
+
+        /// <summary>
+        /// 高亮指定序号的参数，不改变提示的可见状态
+        /// </summary>
+        /// <param name="index">参数序号，从 0 开始</param>
+        /// <returns>参数存在返回 true，否则返回 false 且当前高亮不变</returns>
+        public bool SetLightIndex(int index)
+        {
+            if (index < 0 || index >= LightCount)
+            {
+                return false;
+            }
+
+            // LightCount guarantees that every comma skipped here exists.
+            int start = _valueStart;
+            for (int i = 0; i < index; i++)
+            {
+                start = Text.IndexOf(',', start) + 1;
+            }
+
+            LightIndex = index;
+            LightStart = start;
+            // As in SetInfo, -1 when no comma follows.
+            LightEnd = Text.IndexOf(',', start);
+            return true;
+        }
+
+        // Counts the comma separated values from start on; 0 when the text ends with the key.
+        private static int CountValues(string text, int start)
+        {
+            if (start > text.Length)
+            {
+                return 0;
+            }
+
+            int count = 1;
+            for (int pos = text.IndexOf(',', start); pos >= 0; pos = text.IndexOf(',', pos + 1))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
